Only normal occurrence incident folders keep incidents, and new folders of other types return null from Incidents. Calling code cannot ask a folder which case applies without repeating that rule itself. Let a folder say whether it keeps incidents, with existing behaviour unchanged.

The constructor that takes a folder type always sets up the published-to collection, but calls InitialiseRelatedObjects only when mFolderType equals Normal. For any other type mRelatedObjectsCollection is not assigned there, and the Incidents getter simply casts that field, so a caller receives null. The rule that explains the null sits in a private condition inside the constructor. Anyone who wants to offer filing into a folder must either test Incidents for null or compare the type with Normal a second time.

I want the folder to answer the question itself, so I add a read-only HoldsIncidents property and make the constructor ask it. That way the rule is written once, and what the constructor builds cannot drift from what the property reports. Having the property test the collection for null would be shorter, but it would mix up two facts: that a folder keeps no incidents, and that its collection has not been filled yet. Returning an empty collection from Incidents for other types is also possible, but existing callers may rely on the null, and it would suggest that incidents can be filed there.

Take a new folder of type DynamicSharedFolder, a type other code in the program already uses when it asks for folder lists. Today Incidents is null and nothing on the folder says why; afterwards Incidents is still null and HoldsIncidents is false. A new Normal folder gets its incidents collection as before, and HoldsIncidents is true.

Order matters in the constructor: mFolderType has to be assigned before the property is read, and it is, on the line just above the condition. For folders loaded from the database the answer depends on the load setting mFolderType, which the base class probably does but which still has to be checked. A test should pin down that a new Normal folder reports true and has a collection, that a new DynamicSharedFolder reports false with Incidents null, and that a loaded folder of each type gives the same answer as a new one.

@@ -41,7 +41,7 @@
             SetID(NewID);
             InitialisePublishedToItems();
             mFolderType = type;
-            if (mFolderType == OblaVo.Bacchus.BusinessObjects.Core.FolderType.Normal)
+            if (HoldsIncidents)
                 InitialiseRelatedObjects();
         }
 
@@ -54,6 +54,22 @@
             get
             {
                 return (OccurrenceIncidentFolderIncidentsCollection)mRelatedObjectsCollection;
+            }
+        }
+
+        /// <summary>
+        /// True when incidents can be filed in this folder, which is the case for Normal folders
+        /// only. The constructor follows the same rule, so a new folder of any other type gives
+        /// false here and null from Incidents.
+        /// </summary>
+        /// <remarks>
+        /// Looks at the folder type alone, not at whether the incidents collection has been filled.
+        /// </remarks>
+        public bool HoldsIncidents
+        {
+            get
+            {
+                return mFolderType == OblaVo.Bacchus.BusinessObjects.Core.FolderType.Normal;
             }
         }
 
